A boolean array element can be named in two ways: by its flat index, as in Flags[40], or by the word that holds it and the bit inside that word, as in Flags[1].8. Only the first is understood when a name is split into array and index. The second, which is the very form we ask the library for, is treated as a plain array name, so a value named that way cannot be addressed properly. Please accept the word-and-bit form too, resolving it to the same element. Names that fit neither form should stay whole, as today.

The class describes boolean arrays as packed 32 bits to a word, with an element named by its word and by the bit inside that word. That makes Flags[1].8 the natural spelling of flat element 40. Yet TrySplitIndex only looks at the last character of the name: if it is not a closing bracket, the method returns false at once, with array still the whole name and index still 0. So the class can describe an element in a form that it cannot take back.

That refusal matters because of what the caller does with it. The write target resolver splits the name first and, on success, asks Of for the array name and the index plus an offset; on refusal it asks Of for the whole name and the offset alone. For Flags[1].8 with offset 0 it therefore treats Flags[1].8 as an array of its own and probably ends up asking for something like Flags[1].8[0].0, which names nothing in the controller.

I could teach the resolver to recognise this form and skip the split, but then the offset would have no flat position to be added to, and the packing arithmetic would leak out of the one type that owns it. Converting the word and the bit back to a flat index keeps the existing contract: the caller still receives an array and an index, and adds its offset just as it does for Flags[40]. The resolver needs no change.

The new handling sits where the early refusal is now, so a name that ends in a bracket never reaches it and follows the same path as before. Any other name goes to a private helper. It takes the last dot, requires a closing bracket directly before it, and requires digits after it that form a bit below BoolsPerWord. The part before the dot then goes back through TrySplitIndex, so the rule that the last bracket is the one taken, and the refusal of a missing array name, apply to the word as well. Because that part always ends in a bracket, the call cannot descend any further.

With Flags[1].8 the present lines give false, array Flags[1].8 and index 0. The new lines find bit 8 and word 1, and give true, array Flags and index 40. If the caller adds an offset of 3 it asks for element 43, which is word 1, bit 11; an offset of 30 makes element 70, which is word 2, bit 6, so a run that crosses a word boundary works too. By contrast, Flags[1].32 gives false with the whole name both before and after, since a word has no bit 32.

The multiplication needs care. A word number that is acceptable as an index can be far too large once it is multiplied by 32, so I compare the word with (IndexLimit - bit) / BoolsPerWord before multiplying. The resulting flat index then stays within the same cap that a plain index has to respect, and the caller keeps its room for the offset. Checking after the multiplication would be too late, as an int could already have wrapped.

Ordinary member names must not be caught. Running has no dot, and Station.Running or Machines[2].Running has no digits after the dot, so all three stay whole. Machines[2].Flags[1].8 does split, into Machines[2].Flags and 40, because only the last dot and the last bracket count. On every refusal the helper leaves array as the full name and index as 0, the same known state that the method promises today.

A test should pin Flags[1].8 and Flags[40] to the same array and index, and Flags[0].0 and Flags[0].31 as the two ends of a word. It should also cover refusals with both outs checked: Flags[1].32, Flags[1]., Flags[1].-1, Rack.5 and [1].8. The largest word that fits the cap deserves a case, along with the next one up, which must be refused rather than wrap. The documentation comments change as well, since they currently say that any name not ending in an index is left whole.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Boolean arrays are packed 32 bits to a word, which is why an element is named by the word that holds it and by the bit
-/// inside that word, <c>[{element / 32}].{element % 32}</c>, rather than by the flat index.
+/// inside that word, <c>[{element / 32}].{element % 32}</c>, rather than by the flat index. A name that already has that
+/// form is understood as well and is turned back into the flat index it stands for.
 /// </remarks>
 internal sealed class RockwellBoolArrayElement
 {
@@ -55,10 +56,10 @@
     }
 
     /// <summary>
-    /// Splits a name that ends in an index, such as <c>Flags[40]</c>, into the array's name and the index; any other name,
-    /// <c>Running</c> or the array name alone, is left whole.
+    /// Splits a name that ends in an index, such as <c>Flags[40]</c>, or in a word and a bit, such as <c>Flags[1].8</c>,
+    /// into the array's name and the flat index; any other name, <c>Running</c> or the array name alone, is left whole.
     /// </summary>
-    /// <param name="name">The value's name as Logix declared it.</param>
+    /// <param name="name">The value's name as Logix declared it, or with its element given as word and bit.</param>
     /// <param name="array">The array's name without the index.</param>
     /// <param name="index">The element's flat position.</param>
     internal static bool TrySplitIndex(string name, out string array, out int index)
@@ -68,7 +69,8 @@
         index = 0;
         if (!name.EndsWith(']'))
         {
-            return false;
+            // Without a closing bracket the only form left that names an element is word and bit.
+            return TrySplitWordAndBit(name, out array, out index);
         }
 
         // The last bracket is the one taken, so A[2][3] splits as A[2] and 3; an open at position
@@ -86,4 +88,36 @@
         index = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Splits a name that ends in a word and a bit, such as <c>Flags[1].8</c>, into the array's name and the flat index, 40
+    /// here; any other name is left whole.
+    /// </summary>
+    /// <param name="name">The value's name, not ending in a bracket.</param>
+    /// <param name="array">The array's name without the word and the bit.</param>
+    /// <param name="index">The element's flat position.</param>
+    private static bool TrySplitWordAndBit(string name, out string array, out int index)
+    {
+        array = name;
+        index = 0;
+
+        // The bracket right before the dot tells Flags[1].8 from a member such as Station.Running.
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || name[dot - 1] != ']' || !int.TryParse(name.AsSpan(dot + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int bit) || bit >= BoolsPerWord)
+        {
+            return false;
+        }
+
+        // The word is held against the limit before it is multiplied, so the flat index cannot
+        // overflow and stays within the cap a plain index has.
+        if (!TrySplitIndex(name[..dot], out string holder, out int word) || word > (IndexLimit - bit) / BoolsPerWord)
+        {
+            return false;
+        }
+
+        array = holder;
+        index = (word * BoolsPerWord) + bit;
+        return true;
+    }
 }
